The large blob loses interest in the player between throws. If it spots someone before its throw interval has run out, it keeps walking its route, often turning its back, and a player who slips behind it is ignored. Make it stand its ground once it notices the player, is hit or throws. It should keep facing a nearby player, turning after a short delay if they get behind it, and resume its route once they have been gone briefly. Both times should be adjustable in the inspector. Throw pacing, range and recovery from stun should stay as they are.

The weakness sits in PatrollingState. Each call turns the blob toward its goal waypoint, runs the base patrol, adds to throwTimer, and only then asks whether the player is in sight and the timer has reached throwInterval. Sight matters only in the call where the timer is also ready. Before that, a player standing right in front of the blob changes nothing, and the existing comment says as much: with an interval of 5, a player seen 3 seconds after the last throw is ignored.

The consequence is worse than a delay. Because the blob faces its waypoint rather than the player, and line of sight requires it to face the player, the route can turn it away just before the timer is ready. The throw then waits until the route happens to point the blob at the player again. A player who stays behind it is safe for as long as they manage that, whatever the timer says.

Take a blob at x = 0 with scale -1, so facing right, a goal waypoint at x = 1, a player at x = 4 on the same height, and throwTimer at 3. At the default patrollingSpeed of 0.75 it covers up to 1.5 units in the 2 seconds left, so it reaches the waypoint first and probably heads back left. When the timer hits 5 the blob faces away, CheckLineOfSight is false, and no paintball is thrown. With the new behaviour it stops in the call where it sees the player, keeps scale -1, and switches to attacking when the timer reaches 5.

What I want is a memory of having noticed the player. A boolean, isAlert, marks that the blob is on watch, and alertTimer says how long the watch lasts once the player is out of range. While it is set, PatrollingState skips the waypoint turn and the base patrol and calls HoldGround instead. The throw condition below that branch stays exactly as it is, so the interval still governs pacing, and a blob whose timer is already full still throws in the very call where it notices someone.

The enum has a Chasing value that looks tempting, but I leave it alone. What the base class does in that state still has to be checked, and it probably moves the blob toward the player, which is the opposite of holding ground. Adding an enum value would mean touching the base class and its dispatch. Keeping the watch inside Patrolling means throwTimer goes on growing as it does now, and any outside code that looks at blobStateType sees a value it already knows.

Stopping works the way SwitchToAttacking already stops the blob: movementSpeed goes to 0 and isWalking to false. I put those two assignments into BecomeAlert and let SwitchToAttacking call it, so a throw also starts a watch. The animator probably has an idle pose for isWalking being false without a trigger, since the throw has to come from somewhere, but that is worth a look in the controller.

Sight needs splitting into two questions. CheckLineOfSight answers whether the player is in range and in front, and that is right for noticing and for throwing. A blob on watch also has to know about a player who is near but behind it. I pull the living-player, x distance and height tests into IsPlayerInRange and let CheckLineOfSight start from it before checking both directions. The limits keep their exact form: at most 10 units in x, inclusive, and strictly under 2 in y. At x distance 10 the player still counts, and at height difference 2 they do not.

Turning instantly would make it pointless to jump over the blob, and it would make the blob flicker if the player hovered around its own x position. So turnTimer has to reach turnDelay, 0.4 seconds by default, before the blob turns round. Say it is on watch at x = 0 facing right and the player lands at x = -1. Today that player is out of sight until the route turns the blob. Under the new lines, the blob turns after 0.4 seconds, line of sight holds again, and it throws as soon as the timer allows. If the player crosses back in front first, the delay starts over.

Giving up uses the same range test. While the player is in range, alertTimer is set back to alertDuration, 2 seconds by default. When they are out of range, or no longer alive, it counts down, and at zero the blob drops the watch and calls SwitchToPatrolling. A player hovering around the 10 unit edge therefore does not make it stutter between walking and standing. Setting alertDuration to 0 means it walks on in the first call where the player is out of range.

SwitchToPatrolling needs care because it is public, and the end of the throw animation probably calls it. If it always restarted the walk, the blob would stride off after every throw, and a player who had moved behind it during the throw would be forgotten. So it sets the Patrolling state first and returns early when the blob is on watch. Otherwise it does what it does now: walking animation, a fresh waypoint from FindWaypoint, and patrollingSpeed. Start runs with isAlert at its default of false, so the first patrol is unaffected.

Stun should wipe the watch. StunBegan clears isAlert, so StunEnded goes through SwitchToPatrolling into the ordinary walk, as it does today. Without that, a blob stunned while on watch would come back standing still, and I have no wish to change how stun recovery plays.

Damage is the remaining entrance. OnDamageTaken zeroes movementSpeed but does not change the state, so an ordinary patrolling blob may go on running PatrollingState during the hurt animation. If a watch were close to running out at that point, it could set the speed again and start walking in the middle of the animation. Starting a full watch on a hit avoids that with the default 2 seconds, provided the hurt clip is shorter, which is probably so. It also fits the idea that a blob that has been hit knows someone is there. I limit it to the Patrolling state so that a hit on a stunned blob does not leave it on watch afterwards.

The existing fields keep their names and defaults, and EnemyTests builds a level around LargeBlobAI, so the type and its public methods have to stay as they are. The two new settings are serialized public floats like throwInterval, so existing prefabs should pick up the defaults. Levels do get harder, because a player who stays in range now faces a throw each time the interval runs out instead of whenever the route allows it. That is the purpose, but designers may want to revisit throwInterval.

Tests should pin down the following. A blob that sees the player with the timer at 3 stops, keeps its waypoint goal, and attacks at 5. A player behind a watching blob is not faced before 0.4 seconds and is faced after. A player who leaves range lets the blob walk again after 2 seconds at patrollingSpeed. SwitchToPatrolling after a throw leaves movementSpeed at 0, while the same call after a stun restores it. A check at exactly 10 units in x and exactly 2 in y would guard the range limits through the split.

@@ -1,6 +1,9 @@
 /*
  * Ranged blob that patrols using the base patrol logic and stops at intervals to throw paintballs.
- * PatrollingState turns toward the goal waypoint, moves, and accumulates throwTimer. Once the
+ * PatrollingState turns toward the goal waypoint, moves, and accumulates throwTimer. When the
+ * player comes in sight the blob goes on watch: it stands still, keeps facing the player (turning
+ * after turnDelay when they get behind it) and walks on once they have been out of range for
+ * alertDuration. Throwing and being hit also put it on watch, and a stun ends the watch. Once the
  * player is in sight and the timer reaches throwInterval, it switches to attacking, which stops
  * movement, resets the timer and triggers the throw animation. FirePaintball launches the
  * projectile in the facing direction, and a finished hurt animation also turns toward the player
@@ -26,6 +29,34 @@
     public float throwInterval = 5;
 
     /// <summary>
+    /// Seconds the blob stays on watch after the player has left its range.
+    /// </summary>
+    [SerializeField]
+    public float alertDuration = 2f;
+
+    /// <summary>
+    /// Seconds the player must be behind a watching blob before it turns around.
+    /// </summary>
+    [SerializeField]
+    public float turnDelay = 0.4f;
+
+    /// <summary>
+    /// True while the blob is on watch. Between throws a watching blob is still in the Patrolling
+    /// state, it just doesn't walk its route.
+    /// </summary>
+    private bool isAlert;
+
+    /// <summary>
+    /// Seconds left of the watch. It only runs down while the player is out of range.
+    /// </summary>
+    private float alertTimer;
+
+    /// <summary>
+    /// Seconds the player has been behind the watching blob.
+    /// </summary>
+    private float turnTimer;
+
+    /// <summary>
     /// Seconds of patrol since the last switch to attacking. It only grows in PatrollingState, so
     /// time spent stunned, hurt or attacking doesn't count.
     /// </summary>
@@ -38,6 +69,8 @@
 
     public override void StunBegan()
     {
+        // A stunned blob forgets the player, so StunEnded puts it back on its route.
+        isAlert = false;
         blobStateType = BlobStateType.Stunned;
     }
 
@@ -48,14 +81,26 @@
 
     public override void PatrollingState()
     {
-        CheckFlip(patrolWaypoints[waypointGoal].position.x);
-
-        base.PatrollingState();
+        if (isAlert)
+        {
+            HoldGround();
+        }
+        else
+        {
+            CheckFlip(patrolWaypoints[waypointGoal].position.x);
+
+            base.PatrollingState();
+
+            if (CheckLineOfSight())
+            {
+                BecomeAlert();
+            }
+        }
 
         throwTimer += Time.deltaTime;
 
         // Both conditions must hold. With throwInterval 5, a player seen 3 s after the last throw
-        // is ignored until the timer passes 5.
+        // is only watched until the timer reaches 5.
         if ( CheckLineOfSight() && throwTimer >= throwInterval)
         {
             SwitchToAttacking();
@@ -67,30 +112,101 @@
 
     public void SwitchToPatrolling()
     {
+        blobStateType = BlobStateType.Patrolling;
+
+        // Coming back from a throw the blob is still on watch. HoldGround calls this again once
+        // the watch has run out.
+        if (isAlert)
+            return;
+
         animator.SetBool("isWalking", true);
         waypointGoal = FindWaypoint();
         movementSpeed = patrollingSpeed;
-        blobStateType = BlobStateType.Patrolling;
     }
 
 
     public void SwitchToAttacking()
     {
-        movementSpeed = 0f;
-        animator.SetBool("isWalking", false);
+        BecomeAlert();
         animator.SetTrigger("isThrowing");
         throwTimer = 0f;
         blobStateType = BlobStateType.Attacking;
     }
 
+    #region Watch
+
+    /// <summary>
+    /// Stops the blob and starts a full watch
+    /// </summary>
+    private void BecomeAlert()
+    {
+        isAlert = true;
+        alertTimer = alertDuration;
+        turnTimer = 0f;
+
+        movementSpeed = 0f;
+        animator.SetBool("isWalking", false);
+    }
+
+    /// <summary>
+    /// Keeps watching a player in range, or goes back to the route when they stay away
+    /// </summary>
+    private void HoldGround()
+    {
+        if (IsPlayerInRange())
+        {
+            alertTimer = alertDuration;
+            TurnTowardPlayer();
+            return;
+        }
+
+        turnTimer = 0f;
+        alertTimer -= Time.deltaTime;
+
+        if (alertTimer <= 0f)
+        {
+            isAlert = false;
+            SwitchToPatrolling();
+        }
+    }
+
+    /// <summary>
+    /// Turns around once a player in range has been behind the blob for turnDelay
+    /// </summary>
+    private void TurnTowardPlayer()
+    {
+        if (CheckLineOfSight())
+        {
+            turnTimer = 0f;
+            return;
+        }
+
+        turnTimer += Time.deltaTime;
+
+        if (turnTimer >= turnDelay)
+        {
+            CheckFlip(Context.PlayerState.transform.position.x);
+            turnTimer = 0f;
+        }
+    }
+
+    #endregion
+
     public override void OnDamageTaken()
     {
         if (blobState.CurrentHealth > 0)
         {
             animator.SetBool("isWalking", false);
             animator.SetTrigger("isHurt");
-            // Speed is zeroed while the hurt animation plays. The following SwitchToAttacking or
-            // SwitchToPatrolling sets it again.
+            // A hit starts a full watch, so a patrolling blob doesn't walk on while it is hurt.
+            // Other states are left alone: a stunned blob must not wake up on watch.
+            if (blobStateType == BlobStateType.Patrolling)
+            {
+                BecomeAlert();
+            }
+
+            // Speed is zeroed while the hurt animation plays. It is set again when
+            // SwitchToPatrolling puts the blob back on its route.
             movementSpeed = 0f;
         }
     }
@@ -116,19 +232,32 @@
     }
 
     /// <summary>
+    /// Checks if a living player is near, no matter which way the blob is facing
+    /// </summary>
+    /// <returns>If player is at most 10 units away in x and under 2 units away in y</returns>
+    private bool IsPlayerInRange()
+    {
+        if (Context == null || Context.PlayerState == null || !Context.PlayerState.IsAlive)
+            return false;
+
+        Vector3 offset = Context.PlayerState.transform.position - transform.position;
+
+        return Mathf.Abs(offset.x) <= ATTACK_RANGE && Mathf.Abs(offset.y) < ATTACK_RANGE_HEIGHT;
+    }
+
+    /// <summary>
     /// Checks for line of sight to a player
     /// </summary>
     /// <returns>If player has line of sight</returns>
     private bool CheckLineOfSight()
     {
-        if (Context == null || Context.PlayerState == null || !Context.PlayerState.IsAlive)
+        if (!IsPlayerInRange())
             return false;
 
-        // The blob must face the player, be at most 10 units from them in x, and be under 2 units
-        // away in y.
-        return ((CheckDirection(FACING_LEFT, -(Context.PlayerState.transform.position.x - transform.position.x)) //check both direction
-            || CheckDirection(FACING_RIGHT, Context.PlayerState.transform.position.x - transform.position.x))
-            && Mathf.Abs(Context.PlayerState.transform.position.y - transform.position.y) < ATTACK_RANGE_HEIGHT); //check heights
+        // Being in range is not enough, the blob must also face the player.
+        float dist = Context.PlayerState.transform.position.x - transform.position.x;
+
+        return CheckDirection(FACING_LEFT, -dist) || CheckDirection(FACING_RIGHT, dist); //check both direction
     }
 
     /// <summary>
